When the query behind SearchKey fails, the search always makes three attempts with a fixed one-second pause between them. Code that needs a quick answer is held up for two extra seconds, and code that could ride out a longer database interruption gives up too early. Let the user of a ContentsManager choose, per instance, how many retries SearchKey makes, including none, and how long it waits between them. Negative values should be refused when they are set. Anyone who sets nothing must keep today's three attempts and one-second pauses.

SearchKey runs its query in an open-ended loop whose counter starts at 0. A successful ExecuteSQL breaks out. A failed one is compared with a literal 2: if i has reached that value the failing ID is returned, otherwise an event-log line is written and the thread sleeps for a literal 1000 milliseconds. So the policy is one first attempt plus two retries, one second apart, and nobody outside the method has any say in it.

Both numbers are trade-offs that depend on who is asking. The sleep happens on the calling thread, so anything that wants a prompt failure is held for two seconds on top of the time the three queries take. Work that runs unattended would rather wait longer than fail, and for that two retries may be too few. The need is not for better constants but for a way to choose them, with the present ones kept as defaults.

I put the choice on the manager instance, as two properties: a retry count and an interval in milliseconds. The alternative is to pass the policy with each request, but SearchKey only receives a ProcInfo here, and its public counterpart takes a ContentsKeySearchParam. Extending either means touching types used well beyond this method. An instance setting stays within ContentsManager and leaves both SearchKey signatures alone. Several places in the program construct a ContentsManager directly, so they can set the properties straight after construction. The factory in CreateBaseInstance also creates one; if it hands it out as the interface, which is probable, its users need the concrete type to reach the settings. I leave the interface alone, since adding members would oblige any other implementer to follow.

The count is defined as retries after the first attempt, not as total attempts. That matches the existing comparison: the counter equals the number of failures before the current one, so checking i against the retry count gives exactly today's behaviour when the count is 2. It also makes 0 meaningful as "do not retry", whereas a total of 0 attempts would be nonsense that needs its own rule.

Take a query that fails every time. Under the present lines ExecuteSQL runs with i at 0, 1 and 2, the thread sleeps twice for 1000 milliseconds, and the third failing ID is returned. With the new defaults the sequence is identical. With a count of 0, the first failure satisfies i >= retryCount at once, so there is one query, no sleep, no retry line in the event log, and that first ID goes back to the caller.

A second case is a query that fails three times and then succeeds. Today the third failure is returned and the fourth attempt never happens. With a count of 4 and an interval of 500, the loop sleeps 500 milliseconds after each of the three failures, succeeds on the fourth attempt and breaks, having waited 1500 milliseconds. Had it kept failing, it would have stopped after the fifth attempt with four waits, 2000 milliseconds in total.

Negative values need care, the interval most of all. Thread.Sleep treats -1 as an infinite wait, so passing such a value through would hang the search on its first failure, and other negative values make Sleep itself throw in the middle of a retry. A negative count would merely behave like 0, which hides a mistake. Both setters therefore throw ArgumentOutOfRangeException, so the error surfaces where the bad value is written and the previous value is kept. An interval of 0 is allowed and simply means retrying without a real pause.

Because the loop can now last for as long as the settings allow, I read both of them into locals before the first attempt. If another thread changes a property while a search is waiting, the search under way keeps the policy it started with, and the new values apply from the next call. Without that, lowering the count between two checks could cut a running search short.

The comments have to move with the code. The header states that SearchKey retries up to three times, the note above the loop lists the values of i, and the one by the limit speaks of two one-second pauses; all of these become true only of the defaults. The order of the steps stays as it is: the limit is still tested before the log line and the sleep, so no wait follows the final failure. The log text and its false flag are also unchanged.

A test should use a manager whose ExecuteSQL can be made to fail a chosen number of times, provided BaseManager lets it be replaced, which still has to be checked. It should pin three calls with untouched settings, one call with a count of 0, success on the fourth call with a count of 4, and the last failing ID being the one returned. Separately, setting -1 on either property should throw and leave the earlier value readable, and 0 should be accepted by both.

@@ -4,7 +4,8 @@
  * handlers then run ExecuteSQL on that ProcInfo, log and return the failing ID if it fails, and
  * otherwise, when IsDBUse is true, build a result from the returned rows in info.data or the
  * output parameters in info.output and store it in info.retData. SearchEntity merges several rows
- * for one content into a single ContentsInfo, and SearchKey retries its query up to three times.
+ * for one content into a single ContentsInfo, and SearchKey retries a failed query as often as
+ * SearchKeyRetryCount allows, by default twice, pausing SearchKeyRetryInterval in between.
  * UploadAttachFile is refused in DB mode and checks the local file before any query runs.
  */
 using System;
@@ -23,6 +24,50 @@
     /// </summary>
     partial class ContentsManager : BaseManager, IContentsManager
     {
+        #region SearchKey 再試行設定
+
+        // With these defaults a failing search makes three attempts in all, one second apart.
+        private const int DefaultSearchKeyRetryCount = 2;
+        private const int DefaultSearchKeyRetryInterval = 1000;
+
+        private int searchKeyRetryCount = DefaultSearchKeyRetryCount;
+        private int searchKeyRetryInterval = DefaultSearchKeyRetryInterval;
+
+        /// <summary>
+        /// SearchKeyのDBエラー時の再試行回数（初回は含まない。0の場合は再試行しない）
+        /// </summary>
+        public int SearchKeyRetryCount
+        {
+            get { return searchKeyRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                searchKeyRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// SearchKeyの再試行間隔（ミリ秒）
+        /// </summary>
+        public int SearchKeyRetryInterval
+        {
+            get { return searchKeyRetryInterval; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                searchKeyRetryInterval = value;
+            }
+        }
+
+        #endregion
+
         #region IContentsManager メンバ
 
         /// <summary>
@@ -695,8 +740,12 @@
             info.err.err = null;
 
             BesErrorID ret = BesErrorID.ErrorSuccess;
-            // The loop makes at most three attempts, with i at 0, 1 and 2. Success leaves the loop
-            // at once; the third failure returns its ID.
+            // Both settings are read once, so a change made while this search is waiting applies
+            // only to the next call.
+            int retryCount = searchKeyRetryCount;
+            int retryInterval = searchKeyRetryInterval;
+            // The loop makes one attempt plus at most retryCount retries. Success leaves the loop
+            // at once; the last failure returns its ID.
             for (int i = 0;; i++)
             {
                 // Each attempt reuses the same ProcInfo.
@@ -708,14 +757,14 @@
                 }
 
                 // The limit is checked before the sleep, so no wait follows the last failed
-                // attempt. At most two one-second pauses are added in all.
-                if (i >= 2)
+                // attempt. At most retryCount pauses are added in all.
+                if (i >= retryCount)
                 {
                     return ret;
                 }
                 // Each retry is written to the event log with its flag set to false.
                 BesOutputLog.OutputElseEventLog(BesOutputLog.StringFormat("**** DB error occurred in SearchKey. Retrying... ****", new object[0]), false);
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(retryInterval);
             }
 
             ContentsSearchKeyResult retData = new ContentsSearchKeyResult();
